Stacking a buff does not work. No code ever sets the overlap limit, so it stays 0, and every call to BuffOverlap leaves the stack count at 0. The requested count is ignored, and applying the same buff again does not renew its duration, so it still runs out on its original timer. Fix this:

- A buff should start with one stack.
- Re-applying a buff should add the requested stacks up to a limit and restart its full duration.
- Callers should be able to set that limit when they create the buff.
- Callers should be able to take stacks off again.
- Plain `new Buff(id)` calls must keep working as they do now.

The class already has `mMaxOverlap` and `mOverlap`, and it has a `BuffOverlap(int time = 1)` method documented as "adds one overlap, capped at mMaxOverlap". Nothing ever assigns `mMaxOverlap`, though. Its only setter is private, and neither the constructor nor `Init` touches it. It therefore stays at 0 for every buff. `mOverlap` also starts at 0. The method increments the count and then takes `Mathf.Min(mOverlap, mMaxOverlap)`, so the result is always 0. The stack counter is dead, and the `time` parameter is never read.

The second gap is duration. `mTimeLeft` is set once in the constructor from the table's `cd`. Only `Update` changes it after that, and only by counting down. When a buff is applied again, `BuffOverlap` is the natural entry point, but it does not touch the timer. Take a buff with a cd of 10 that has run for 7 seconds. It has 3 seconds left, and after `BuffOverlap()` it still has 3 seconds left, with an overlap of 0. Under the new lines the same call leaves the overlap at 1 and the time left at 10.

The table row has no stack limit I can rely on. The constructor reads `cd`, `icon`, `wudi`, `noCd`, the three attribute values, `effect` and `buffType`, and nothing else. I do not want to invent a column on `DataBuff` or change stored data. The limit will come from the code that creates the buff instead.

Creation happens in several places in the program: `new Buff(1005)`, `new Buff(1001)`, `new Buff(prop.buffId)` and the revive ids. All of them must keep compiling and keep getting a buff that behaves as today. I keep `Buff(int id)` and chain it to a new `Buff(int id, int maxOverlap)` with a default limit of 1. An optional parameter on the existing constructor would also work for source callers. The separate overload leaves the one-argument signature exactly as it is, and it gives me one place to clamp the limit. `Mathf.Max(1, maxOverlap)` keeps a stray 0 or negative from bringing back the current dead-counter behaviour. The default lives in a private constant so it has a name at the point of use without becoming part of the public surface.

A freshly constructed buff now has `mOverlap` of 1. A buff that is on a role counts as one stack, not zero. This also makes the cap meaningful: with a limit of 3 the buff can be on once, twice or three times.

`BuffOverlap` now does what its name and parameter promise:
- It adds `time` stacks up to `mMaxOverlap`.
- It refills `mTimeLeft` to `mTimeOutMax`.

For a limit of 3 and an overlap of 2, `BuffOverlap(2)` gives 3, not 4, with the full cd left. I avoid computing `mOverlap + time` directly, because a very large `time` could overflow into a negative number that `Mathf.Min` would then keep. Instead I compare `time` against the room left below the cap. A `time` of 0 or less adds nothing but still refills the timer. That gives callers a refresh without a stack, without another public method. The refill itself goes into a small private helper, since both the stacking path and possibly future paths use it.

I considered making a stack extend the duration by a full cd instead of restarting it. That would let a buff reapplied often grow without bound, and it departs from what the table's single `cd` describes. Restarting to the full cd is the usual behaviour and needs no new data. I also considered having expiry drop one stack at a time rather than the whole buff. That is a different design from the current one, where reaching zero marks the whole buff for removal. I keep the present rule.

There is one awkward case: a buff whose `mRemoveSelfInLogic` is already set. From how the manager uses it, the BuffManager probably checks that flag after `Update` and then calls `Release` and drops the buff from its list. If `BuffOverlap` refilled the timer on such a buff, the flag would stay set and the buff would be released anyway, with its stacks lost. The call would silently do nothing useful. So `BuffOverlap` now returns a bool. It returns false without changing anything when the buff is already marked, so the caller knows to add a fresh buff instead. It returns true otherwise. Existing statement calls compile unchanged, because the result can be ignored.

Taking stacks off is the other half of stacking, for example for a dispel that removes one layer. `ReduceOverlap(int time = 1)` lowers the count by `time`, but never below 0. When the count reaches 0, it sets `mRemoveSelfInLogic`, so removal goes through the same manager path as an expired timer and `Release` turns the effects off exactly once. A non-positive `time`, or a buff already marked, returns the current count untouched. The method returns the stacks that remain, which saves the caller a second read.

To keep the count consistent with that rule, `Update` sets `mOverlap` to 0 at the moment it marks the buff for removal on timeout. Any display reading the count then agrees that nothing is left. The guard that stops a buff that has not been through `Init` from counting down stays as it is. `BuffOverlap` on such a buff just refills a timer that is not yet running, which is harmless.

The effects themselves do not scale with stacks:
- `Start` and `Release` still switch invincibility, no-cooldown and the attribute-up visual on or off once.
- The manager probably still sums `mAddAttrPer`, `mAddAttackPer` and `mAddDefensePer` per buff object.

Multiplying those values by `mOverlap` would change what the manager computes for every existing buff and would need a recompute whenever the count changes, which the manager probably does not do today. Stacking here tracks the count and the duration only.

Some comments become false and need mending:
- The header comment now mentions that a buff starts with one stack and that overlapping refills the cd.
- The constructor comment no longer claims that every field keeps its default without a table row, since the stack fields are now set regardless.
- The `BuffOverlap` summary no longer describes adding exactly one overlap with a cap that never applied.

The field comments gain the lower bounds the new code guarantees.

A test should pin down the following:
- `new Buff(id)` has a limit of 1 and an overlap of 1.
- `BuffOverlap()` on it keeps the overlap at 1 and restores `mTimeLeft` to `mTimeOutMax` after some `Update` calls.
- `new Buff(id, 3)` reaches 3 and stays there after `BuffOverlap(5)`.
- `new Buff(id, 0)` is clamped to a limit of 1.
- `BuffOverlap` on a buff already marked for removal returns false and leaves the timer alone.
- `ReduceOverlap` from 2 by 1 leaves 1 unmarked, and from 1 by 1 marks the buff with 0 left.
- An expired buff reports an overlap of 0.

@@ -3,6 +3,9 @@
  * Start turns on invincibility, no-cooldown or attribute-up effects on that manager's role. Update
  * counts the table's cd down and sets mRemoveSelfInLogic at zero, leaving the Release call and
  * list removal to the BuffManager. Release turns off the same effects Start turned on.
+ * A buff starts with one stack. BuffOverlap adds stacks up to mMaxOverlap, which the constructor
+ * takes because the table has no column for it, and refills the cd so that applying the same
+ * buff again renews it instead of leaving it to run out on the old timer.
  */
 using UnityEngine;
 
@@ -12,9 +15,13 @@
     public BuffManager mOwner { get; private set; }
     public int mBuffId { get; private set; }
 
-    // 可叠加次数最大值
+    // Stack limit used when the caller gives none: a plain buff holds a single stack, so applying
+    // it again only refills its cd.
+    private const int DefaultMaxOverlap = 1;
+
+    // 可叠加次数最大值, never below 1
     public int mMaxOverlap { get; private set; }
-    // 当前覆盖次数
+    // 当前覆盖次数, 1 from construction on, 0 once the buff is marked for removal
     public int mOverlap { get; private set; }
 
     // cd最大值
@@ -33,14 +40,23 @@
     public string mEffectName { get; private set; }
     public BuffType mBuffType{ get; private set; }
 
-    public Buff(int id)
+    public Buff(int id) : this(id, DefaultMaxOverlap)
+    {
+    }
+
+    /// <summary>
+    /// maxOverlap is the most stacks this buff can hold; values below 1 are raised to 1.
+    /// </summary>
+    public Buff(int id, int maxOverlap)
     {
         mRemoveSelfInLogic = false;
         mBuffId = id;
+        mMaxOverlap = Mathf.Max(1, maxOverlap);
+        mOverlap = 1;
 
 		DataBuff db = DataCache.GetBuffById(mBuffId);
-		// With no table row, every field keeps its default. The cd is then 0, so the first Update
-		// marks the buff for removal.
+		// With no table row, every field read from the table keeps its default. The cd is then 0,
+		// so the first Update marks the buff for removal.
 		if(db != null )
 		{
             mTimeOutMax = db.cd;
@@ -97,12 +113,51 @@
 	}
 
     /// <summary>
-    /// Adds one overlap, capped at mMaxOverlap. Example: with a max of 3, an overlap of 3 stays 3.
-    /// </summary>
-    public void BuffOverlap(int time = 1)
-    {
-        mOverlap++;
-        mOverlap =  Mathf.Min(mOverlap, mMaxOverlap);
+    /// Applies the same buff again: adds time stacks, capped at mMaxOverlap, and refills the cd to
+    /// mTimeOutMax. Example: with a max of 3 and an overlap of 2, BuffOverlap(2) leaves the overlap
+    /// at 3 and the time left at the full cd. A time of 0 or less only refills the cd. A buff
+    /// already marked for removal is left alone and false is returned, so the caller adds a fresh
+    /// buff instead.
+    /// </summary>
+    public bool BuffOverlap(int time = 1)
+    {
+        if (mRemoveSelfInLogic)
+        {
+            return false;
+        }
+
+        if (time > 0)
+        {
+            if (mMaxOverlap - mOverlap <= time)
+            {
+                mOverlap = mMaxOverlap;
+            }
+            else
+            {
+                mOverlap += time;
+            }
+        }
+        RefreshTime();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes time stacks off. When none are left the buff is marked for removal, so the
+    /// BuffManager releases it just as if the cd had run out. Returns the stacks that remain.
+    /// </summary>
+    public int ReduceOverlap(int time = 1)
+    {
+        if (time <= 0 || mRemoveSelfInLogic)
+        {
+            return mOverlap;
+        }
+
+        mOverlap = Mathf.Max(0, mOverlap - time);
+        if (mOverlap == 0)
+        {
+            mRemoveSelfInLogic = true;
+        }
+        return mOverlap;
     }
 
 	public void Update(float timeDelta)
@@ -117,8 +172,15 @@
 		if(mTimeLeft <= 0)
 		{
             mRemoveSelfInLogic = true;
+            mOverlap = 0;
 		}
 	}
+
+    // Refills the cd to mTimeOutMax without touching the stacks.
+    private void RefreshTime()
+    {
+        mTimeLeft = mTimeOutMax;
+    }
 
     public void Release()
     {
